The server's warning flags only follow usage. When a capacity changes, for example after a storage or performance upgrade, the flags keep describing the old share until usage happens to be set again. Storage usage only moves when users join or leave, so its flag can stay wrong for a long time. A capacity cut that pushes the share over the threshold sends no warning at all. The flags are also private, so the CPU flag is tracked but nothing can read it. Capacity changes should re-evaluate the warnings, and monitoring code should be able to read all three flags.

Right now `RamCapacity` and `StorageCapacity` are plain auto-properties. All warning logic sits in the `RamUsed_GB` and `StorageUsed` setters. Each setter compares the current share, `RamPercentageUsed` or `StoragePercentageUsed`, with its configured threshold. It sends the email on the first crossing and clears the flag once the share falls below the threshold. The share depends on two values, but only one of them triggers the check. Changing the capacity changes the share without anyone looking at it.

Here is a concrete case with the storage numbers the tests use: 1000 GB capacity and a warning at 80 %. With `StorageUsed` at 900 the share is 0.9, the email goes out and `storageWarningThresholdReached` is true. If the capacity is then raised to 2000, the share is 0.45, but the flag stays true. `StorageUsed` is only adjusted by the per-user amount when a user is added or removed, so the flag stays stale until the next such event. The reverse case is worse. With 700 used of 1000 (0.7, no warning), cutting capacity to 800 gives 0.875, and nothing warns until usage moves again. The RAM side has the same gap. It is less visible because RAM usage is probably recomputed every cycle and clamped to `RamCapacity`.

The second gap is that all three flags are private. `cpuWarningThresholdReached` is written by the `CpuLoad` setter and read only inside that setter's own check, never anywhere else in the class. The RAM and storage flags at least cause emails, but monitoring code cannot ask whether a warning is currently active. It can only guess from the percentages and the config.

For re-evaluation, I could pull the threshold checks out into private methods and call them from both usage and capacity setters. That moves about twenty lines of working code just to call them from one more place. The simpler way is for each capacity setter to store its value and then push the current usage back through the existing usage setter: `RamUsed_GB = ramUsed_GB;` and `StorageUsed = storageUsed;`. The check logic then stays in exactly one place, the examples in the RAM setter comment stay next to it, and a capacity change behaves exactly like a usage update that happens to keep the same value. A short doc comment on each capacity property explains why it assigns usage to itself, so nobody removes it as a no-op.

To do that, both capacities need backing fields. I add `storageCapacity` and `ramCapacity` next to `storageUsed`. The property names and types stay `int` with public getters and setters, so every existing reader and writer still compiles. That includes the comparison against `server.StorageCapacity` and the `Mathf.Min` clamp against `server.RamCapacity` in the story code.

The constructor now goes through these setters. At that point `ramUsed_GB` and `storageUsed` are zero. With a positive configured capacity the share is 0, which is below any sensible threshold, so the else-branch only confirms the flags as false. No email is sent and `ProgramSupervisor.instance` is not touched. That matters for tests that just construct a `Server`. I note this in a comment at the top of the constructor so a later change of initialisation order does not come as a surprise.

Division edge cases need care now that capacity drives the check. `RamPercentageUsed` is a float divided by an int, and `StoragePercentageUsed` casts to float, so neither throws. A capacity of zero with usage above zero gives positive infinity. Infinity is greater than or equal to the threshold, so setting capacity to zero while something is used now counts as a full server and warns once. With zero usage, 0/0 is NaN. Both `>=` and `<` are false for NaN, so neither branch runs and the flag stays as it was. I extend the doc comment on `RamPercentageUsed` to say this, because before this change a zero capacity only mattered when usage was set.

For the read side I add three read-only properties, `RamWarningActive`, `StorageWarningActive` and `CpuWarningActive`, that return the flags. They have no setters, so the only way to change a flag stays through usage or capacity. This keeps the "warn once, re-arm below threshold" rule intact. I deliberately do not make the CPU crossing send an email or a log message. That would need new content and changes what players see. The task is only to make the existing flag readable.

The class header and the doc comment on the flag field both say the warnings follow usage. The header also says it is "the RAM or storage setter" that sends the email on first sight. Both become false once capacity changes also re-evaluate, so I rewrite them: the share moves with usage and capacity, both re-evaluate, the CPU flag follows only the load, and all three flags can be read. The RAM setter's example comment gains one case: with 14 used, raising capacity from 16 to 32 gives 14/32 = 0.4375 and clears the flag. I leave the hard-coded log text in the RAM branch alone, because changing visible text is not part of this.

For existing callers, every usage sequence behaves exactly as before, because the usage setters are untouched apart from the comment. The test sequences from the 8 GB / 1000 GB server still produce the same emails. For RAM that is 7 (0.875, warn), 7.5 (nothing), 1 (re-arm), 7 (warn). For storage it is 800 (0.8, exactly at the threshold, warn), 900 (nothing), 100 (re-arm), 850 (warn). The only new observable behaviour is on capacity writes. Raising a capacity can clear a flag, and lowering it can send the RAM or storage email (plus the RAM log message) if the new share reaches the threshold while the flag was armed. Upgrade code, which probably adds the upgrade amounts to the capacities, gets correct flags right away without extra calls.

Tests should pin down a few cases. With 900 storage used, setting `StorageCapacity` to 2000 must make `StorageWarningActive` false. Setting `StorageUsed` to 1700 afterwards must warn again, since 0.85 is at or above the threshold. With 700 used of 1000, setting capacity to 800 must make `StorageWarningActive` true, and setting it to 800 a second time must not warn again. A fresh `Server` must report all three flags false. `CpuWarningActive` must become true once `CpuLoad` reaches its threshold and false again once it drops below.

@@ -1,10 +1,11 @@
 /*
  * Models the player's server: capacities and RAM, storage and CPU usage, each with a warning flag.
- * The first time the RAM or storage setter sees the used share reach its configured threshold, it
- * sends a warning email through ProgramSupervisor.instance. The RAM setter also creates a
- * monitoring log message. Falling back below the threshold re-arms the warning. The CPU load
- * setter only tracks its flag. Capacities start from config values in the constructor, and usage
- * starts at zero.
+ * The first time the used share of RAM or storage reaches its configured threshold, whether
+ * through a usage change or a capacity change such as an upgrade, a warning email is sent through
+ * ProgramSupervisor.instance. The RAM warning also creates a monitoring log message. Falling back
+ * below the threshold re-arms the warning. The CPU load only tracks its flag. All three flags can
+ * be read from outside. Capacities start from config values in the constructor, and usage starts
+ * at zero.
  */
 using System;
 
@@ -14,16 +15,29 @@
     {
         
         
-        private int storageUsed;
+        private int storageUsed, storageCapacity, ramCapacity;
         private float ramUsed_GB, cpuLoad;
 
         /// <summary>
-        /// Each flag stays true from the moment its threshold is reached until usage drops below it
-        /// again, which keeps warnings from repeating on every update.
+        /// Each flag stays true from the moment its threshold is reached until the used share drops
+        /// below it again, which keeps warnings from repeating on every update. The share moves with
+        /// usage and with capacity, so both kinds of change re-evaluate the RAM and storage flags.
+        /// The CPU flag only follows the load.
         /// </summary>
         private bool ramWarningThresholdReached = false, storageWarningThresholdReached = false, cpuWarningThresholdReached = false;
 
-        public int RamCapacity { get; set; }
+        /// <summary>
+        /// Changing the capacity, for example through a performance upgrade, runs the current usage
+        /// through the RAM setter again so the warning flag matches the new share right away.
+        /// </summary>
+        public int RamCapacity
+        {
+            get => ramCapacity; set
+            {
+                ramCapacity = value;
+                RamUsed_GB = ramUsed_GB;
+            }
+        }
         public float RamUsed_GB
         {
             get => ramUsed_GB; set
@@ -31,7 +45,8 @@
                 ramUsed_GB = value;
                 // Example: with capacity 16 and a threshold of 0.8, setting 13 gives 0.8125 and
                 // sends the email; setting 14 next sends nothing; setting 10 clears the flag so
-                // the next crossing warns again. A share exactly at the threshold counts as
+                // the next crossing warns again. With 14 used, raising the capacity to 32 gives
+                // 0.4375 and clears the flag as well. A share exactly at the threshold counts as
                 // reached.
                 if (!ramWarningThresholdReached && RamPercentageUsed >= GameConfiguration.GameSettings.GameConfig.SERVER_RAM_CAPACITY_WARNING_THRESHOLD)
                 {
@@ -47,11 +62,23 @@
         }
         /// <summary>
         /// A float divided by an int gives a float share; a capacity of zero yields infinity or NaN
-        /// instead of an exception.
+        /// instead of an exception. Setting the capacity to zero while RAM is in use therefore counts
+        /// as reaching the threshold; with no usage the NaN share leaves the flag as it is.
         /// </summary>
         public float RamPercentageUsed { get => RamUsed_GB / RamCapacity; }
 
-        public int StorageCapacity { get; set; }
+        /// <summary>
+        /// Like RamCapacity, a capacity change re-evaluates the storage warning against the
+        /// current usage, so an upgrade clears a warning that no longer applies.
+        /// </summary>
+        public int StorageCapacity
+        {
+            get => storageCapacity; set
+            {
+                storageCapacity = value;
+                StorageUsed = storageUsed;
+            }
+        }
         public int StorageUsed
         {
             get => storageUsed; set
@@ -81,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// Read-only views of the warning flags, so monitoring code can show the current state
+        /// without waiting for an email. The CPU flag is only exposed here.
+        /// </summary>
+        public bool RamWarningActive { get => ramWarningThresholdReached; }
+        public bool StorageWarningActive { get => storageWarningThresholdReached; }
+        public bool CpuWarningActive { get => cpuWarningThresholdReached; }
+
         internal ServerUpgradeOptions GetUpgradeOptions()
         {
             return new ServerUpgradeOptions()
@@ -96,6 +131,8 @@
 
         public Server()
         {
+            // Usage is still zero here, so with a positive configured capacity the capacity setters
+            // evaluate a share of 0 and send no warning.
             RamCapacity = GameConfiguration.GameSettings.GameConfig.SERVER_RAM_INITIAL_CAPACITY_GB;
             StorageCapacity = GameConfiguration.GameSettings.GameConfig.SERVER_STORAGE_INITIAL_CAPACITY_GB;
         }
